The button-number box treats 0 as an error even though the dialog itself relies on 0. A page-only number such as "3", and goto mode, fill the box with 0, and Ok accepts 0 and builds the page-only command. Yet the box turns red, beeps as the dialog opens, and won't let focus leave. The button box should accept 0 to 8; the page box stays 1 to 4.

The dialog has two kinds of check that disagree about the button box. Ok checks only the upper bound, `_buttonNumber > 8`, and its comment says 0 passes and yields the page-only command. GetCommandStream encodes button 0 as 'P' followed by the page. The interactive checks reject 0. In bc_txtNumber_TextChanged the condition `val == 0 || val > limit` applies to both boxes, so a 0 in the button box turns the text red and beeps. bc_txtButtonNo_Leave maps unreadable text to 0 and then sends focus back whenever `val == 0 || val > 8`, so a real 0 is treated like garbage.

The constructor puts 0 in the button box for any starting number of 10 or less, and goto mode sets "0" explicitly. So a caller building a goto-page dialog, or a plain "3", gets a beep and a red box before the user has done anything. In the non-goto case, tabbing into the box showing 0 and tabbing out sends focus back with another beep, even though pressing Ok at that moment would succeed and produce 0x50, 0x03, 0x00. The cause is that the interactive checks were written with one lower bound for both boxes, while the encoding gives button 0 its own meaning.

I want the interactive checks to match what Ok already accepts, not the other way round. Rejecting 0 in Ok would break goto mode, which depends on button 0, and would make the page-only command impossible to build. So in TextChanged I give each box a lower bound next to its existing limit: 1 for the page box and 0 for the button box. The test becomes `val < lower || val > limit`. For the page box this is the same as today for any value a user can type. MaxLength is 1, so typed negative text such as "-" cannot parse, and `val < 1` rejects exactly what `val == 0` rejected, except for a negative page the constructor writes from a string such as "-5", which MaxLength does not limit.

In the button box's Leave handler, unreadable text can no longer be folded into 0, because 0 is now valid. I map it to -1 and reject `val < 0 || val > 8`. The page box's Leave handler keeps its present logic, since 0 is still invalid there. Ok, its message texts and GetCommandStream are untouched, and so are the labels and messages that say 1-8. The comments above TextChanged and the button Leave handler currently describe zero as invalid for both boxes, so I rewrite them to state each range.

Examples: with "3" and gotoState false, the button box now shows 0 in the normal colour with no beep, and leaving it is allowed. With gotoState true the disabled box no longer flashes red at construction. Typing 9 or clearing the button box still turns it red and traps focus on leave. A 0 in the page box still does both. A test should build the dialog from "3" and check that the button box's ForeColor is ControlText. It should also check that entering 0 in the page box still gives red, and that CommandStream stays null until Ok.

@@ -163,18 +163,23 @@
         //========================================
         private void bc_txtNumber_TextChanged(object sender, EventArgs e)
         {
-            // Shared by both boxes, with a limit of 8 for the button box and 4 for the page box.
-            // Zero, a value above the limit or unreadable text turns the text red and beeps, and a
+            // Shared by both boxes. The page box accepts 1 to 4 and the button box accepts 0 to 8,
+            // since button 0 stands for the page-only command that Ok and goto mode produce. A
+            // value outside the box's range or unreadable text turns the text red and beeps, and a
             // valid value restores the normal colour; the edit itself is never blocked.
             try
             {
                 int val;
+                int lower = 1;
                 int limit = 4;
                 if (sender == bc_txtButtonNo)
+                {
+                    lower = 0;
                     limit = 8;
+                }
 
                 val = int.Parse(((TextBox)sender).Text);
-                if (val == 0 || val > limit)
+                if (val < lower || val > limit)
                     throw new Exception();                          //move to catch
                 ((TextBox)sender).ForeColor = System.Drawing.SystemColors.ControlText;
             }
@@ -201,14 +206,15 @@
         }
 
         /// <summary>
-        /// The same check for the button box, with 8 as the upper limit.
+        /// Focus is sent back to the button box while its value is above 8 or unreadable. 0 is
+        /// accepted, as it selects the page-only command.
         /// </summary>
         private void bc_txtButtonNo_Leave(object sender, EventArgs e)
         {
             int val;
             if (!int.TryParse(((TextBox)sender).Text, out val))
-                val = 0;                                            //treat unreadable text as invalid
-            if (val == 0 || val > 8)
+                val = -1;                                           //treat unreadable text as invalid
+            if (val < 0 || val > 8)
             {
                 bc_txtButtonNo.Focus();
                 SystemSounds.Beep.Play();
